Claiming all gifts at once sends the request without looking at whether the inventory can take the rewards. When a kind of reward in the mailbox has no room, claim-all should send nothing and close the gift window, so players are stopped before the claim, not after it.

Today OnAllGiftReceive walks playerData.mailDataList, copies every mail into _receiveMailDataList and then calls SendMailAllReceive. Nothing in that loop looks at what a mail carries, so a full inventory makes no difference to whether the request goes out. Take a mailbox holding one mail with a single equipment piece, and an equipment inventory with no space: the mail is copied and the request is sent. The claim for one gift probably already guards against this, so claim-all should behave in the same spirit.

I put the decision in a small HasRoomForMail method and call it inside the copying loop, before each mail is added. For the example above it returns false, the still empty _receiveMailDataList is cleared, the window is deactivated and the method returns before SendMailAllReceive. Stopping at the first mail that does not fit also means a failing check is made only once, which matters because the true argument to CheckInventoryRemain probably makes it show a message. Skipping just the mails that do not fit is not an option here, since the request names no mail and would still ask for everything.

Etc items need a finer rule than equipment and avatars. If a mail carries ItemID 301 and itemDataList already has an entry with that itemId, no room check is made for it and the claim goes on; if the player does not own 301, CheckInventoryRemain decides. A mail with only currency passes all three checks. Clearing the list on refusal matters because mails accepted earlier in the loop would otherwise stay behind as if they were being claimed.

One limit remains: each mail is checked against the inventory as it stands, not against the sum of all mails, so several equipment mails with little space left can still pass. I keep the 0 argument and do not guess at a count whose meaning I would have to check first. A test should pin down that a full equipment or avatar inventory sends no request and leaves _receiveMailDataList empty, that an owned etc item does not block, and that a mailbox with room still sends one request with every mail copied.

@@ -194,6 +194,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the mail against the inventory as it stands now; other mails claimed with it are not
+	/// counted. Etc items need room only for an ItemID the player does not already own.
+	/// </summary>
+	private bool HasRoomForMail(MailData mailData)
+	{
+		if((mailData.Equipments.Count > 0 && StaticFunction.CheckInventoryRemain(ItemType.Equip,0,true) == false) ||
+		   (mailData.Avatars.Count > 0 && StaticFunction.CheckInventoryRemain(ItemType.Avatar,0,true) == false))
+		{
+			return false;
+		}
+		for(int i = 0 ; i < mailData.Items.Count ; ++i)
+		{
+			if((GameManager.instance.playerData.itemDataList.Find(x => x.itemId == mailData.Items[i].ItemID) == null) &&
+			   (StaticFunction.CheckInventoryRemain(ItemType.Etc,0,true) == false))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void OnAllGiftReceive()
 	{
 		// The local list is copied before the request, because OnRecvMailAllReceive deletes all
@@ -207,6 +229,12 @@
 
 		for(int i = 0 ; i < GameManager.instance.playerData.mailDataList.Count; i ++)
 		{
+			if(HasRoomForMail(GameManager.instance.playerData.mailDataList[i]) == false)
+			{
+				_receiveMailDataList.Clear();
+				gameObject.SetActive(false);
+				return;
+			}
 			_receiveMailDataList.Add( GameManager.instance.playerData.mailDataList[i] );
 		}
 
